Scripts for the headless host can only advance time by fixed amounts and print snapshots. There is no way to wait until something happens, such as the ball reappearing or the menu reaching a state, and no way to check a snapshot. A script has to guess durations and a person has to read every snapshot by eye. Typing such a line today only prints "unknown command". I want two commands. One runs frames until the snapshot contains a given text, with a time limit. The other checks the snapshot at once. Each should stay silent on success and print what went wrong, plus the snapshot, on failure.

The host today knows three ways to move the game on. `wait` turns a number of seconds into frames and runs them. `down`, `up` and `key` set an input and run one frame. The contact commands send the ball a callback without running a frame. The only way to look at the result is `show`, which writes the two status lines and the active menu tree. So every script has the same shape: do something, wait a guessed number of seconds, show, and let a human compare the text with what was meant to happen.

That is weak in two ways. First, the wait has to be guessed. If it is too short, the next command acts on a game that has not settled yet. If it is too long, the script hides how fast the game really reached the state. Second, nothing in a script says what it expects, so a run that goes wrong looks just like one that goes right until someone reads the output.

The snapshot `Show` builds is a good thing to check against, because it already holds the menu state, the scores, the ball position or "hidden", the cursor state, the camera x, the scenery and the visible menu labels. I do not want a second query language that reaches into components by reflection, as `press` and `raise` do. Matching text against what `show` prints means a script author writes the condition exactly as they see it on screen. For example, `expect ball hidden` matches the start of the second line whenever the ball object is inactive.

So I add two commands. `until` takes a time limit in seconds and then a text. It runs frames one at a time until the snapshot contains the text, and gives up when the frames for that limit are spent. `expect` takes a text and checks it once, running no frame. Both stay quiet when the check passes, in the same spirit as `Contact`, which only speaks when there is no contact. When a check fails, they print one line saying what failed and then the snapshot, so the output shows the state the game was actually in.

Shared pieces come first. `wait` currently does the seconds-to-frames arithmetic inline, with `Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / frameTime)`. `until` needs exactly the same conversion, with the same rounding and the same invariant culture. Otherwise `until 0.5 …` and `wait 0.5` would disagree on the number of frames. I move that expression into a static `Frames` helper and let `wait` call it. `wait` keeps its loop condition `i > 0`, so zero or negative seconds still run nothing. The explanatory comment moves with the arithmetic, and the `frameTime` summary now says that both wait and until divide by it.

The check itself lives in `Holds`. It builds the snapshot with `Show()` and tests it with ordinal `Contains`, so case matters and no culture rules apply. A leading `!` inverts the test. That is what makes waiting for a disappearance possible: `until 2 !ball hidden` waits for the ball to come back. Without it, a script could only wait for texts to appear. I check for the `!` with the char overload of `StartsWith`, which avoids culture-sensitive comparison. That overload is available on the same runtime as the `Split(char, StringSplitOptions)` call the file already makes.

`Until` computes the frame budget once, then loops. Before each frame it asks whether the condition holds. If it does, it returns without running that frame, so a condition that is already true costs no frames at all. If the counter has reached the budget, it reports a timeout and returns. Otherwise it runs one `Frame()`. I compare with `i >= frames` rather than `==`. With `==`, a negative limit such as `until -1 menu X` would never hit the budget and would spin forever on a condition that never holds. With `>=`, a zero or negative limit runs no frames and reports at once if the condition is false, which matches how `wait` treats those values.

Two worked examples. The line `until 3 menu Gameover` today falls to `default` and prints "unknown command: until 3 menu Gameover", running nothing. With the new code, the limit "3" gives `Math.Round(3 / 0.02f)`, which is 150 frames. The loop checks, runs a frame, and checks again, up to 150 frames. It stops as soon as the first status line reads "menu Gameover", assuming that is how the state prints, which I still have to check against the menu states. If it never does, it prints "timed out after 3 s waiting for menu Gameover" followed by the snapshot. The line `expect ball hidden` today also prints "unknown command"; with the new code it runs no frame and prints nothing while the ball is inactive. If the ball is shown, it prints "expected ball hidden" and the snapshot.

Parsing follows the neighbouring commands. For `until`, I take `words[1]` as the limit and join the rest with single spaces, the same way `press` and `raise` split their arguments. That means a limit must follow the word, and a bare `until` throws just as a bare `press` does. `expect` uses the already joined `arg`, like `trigger` and `hit`. Both texts go through the existing comment stripping and space collapsing. A condition therefore cannot contain `#` or runs of spaces, but `Show` separates its fields with single spaces around `|`, so anything visible on a status line can still be matched. The indentation of menu lines cannot be matched, which I accept: names and labels are what a script cares about.

Edge cases in the text itself: `until 3` with no text searches for the empty string, which every snapshot contains, so it returns at once without a frame. `expect !` with nothing after the mark can never hold. `until 3 !` therefore always runs the full budget and reports, and `expect !` always reports. These are odd inputs rather than cases worth special handling, and they fail loudly rather than silently.

Calling `Show()` once per frame inside `Until` is more work than a targeted check, but it reuses exactly what the user reads. It also requires the same bound tickables that `show` already requires through `Get<T>`. As far as I can tell `Show` only reads state, so calling it between frames should not change how the game runs. That is probably true of `Camera.main` and the prefs reads too, but it is worth keeping in mind. `Report` calls `Show()` again for the printout. I keep it that way because nothing runs between the failed check and the print, so the text is the same and the helper stays simple.

Nothing existing changes for callers. `Command`, `Show`, `Get<T>`, `Frame` and `Scene` keep their signatures and output, and `wait` runs the same number of frames for every input. The only visible differences are that the lines `until …` and `expect …` no longer print "unknown command" and now act. The header comment, the class summary and a new summary on `Show` are updated to say that the snapshot is also what these checks read, so its wording now matters to scripts.

Tests should pin down a few things. `until` on an already true condition runs no frame. `until` returns on the first frame where the condition becomes true; a camera x that changes per frame would show that. A zero or negative limit with a false condition reports at once instead of hanging. `!` inverts the match. `expect` prints nothing on success and, on failure, prints the failure line followed by exactly what `show` would print. `wait 0.5` still runs 25 frames after the conversion moves into `Frames`.

@@ -3,7 +3,9 @@
  * IInitializable, then advances tickables and Engine in 0.02 s frames as typed commands ask. Input
  * commands set an Input flag or key and run one frame. Contact commands look up an object by name
  * and send the ball the matching callback message. Press and raise reach MenuEvent methods or
- * static event fields by reflection, and show prints a text snapshot of game and menu.
+ * static event fields by reflection, and show prints a text snapshot of game and menu. Until runs
+ * frames until that snapshot holds a text, within a time limit, and expect checks it at once; both
+ * print the snapshot when the check fails, so a script shows where it went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
 namespace SolraVio.Example
 {
     /// <summary>
-    /// The engine's part: initializes the game, runs its frames of 0.02 s, feeds input and reports
-    /// the ball's contacts, one typed command at a time.
+    /// The engine's part: initializes the game, runs its frames of 0.02 s, feeds input, reports
+    /// the ball's contacts and checks the snapshot, one typed command at a time.
     /// </summary>
     public class Host
     {
         /// <summary>
-        /// Seconds per frame; wait turns its seconds into a frame count by dividing by this.
+        /// Seconds per frame; wait and until turn their seconds into a frame count by dividing by
+        /// this.
         /// </summary>
         const float frameTime = 0.02f;
 
@@ -82,10 +85,8 @@
             switch (words[0])
             {
                 case "wait":
-                    // Seconds to frames, rounded to nearest: wait 0.5 gives 0.5 / 0.02 = 25
-                    // frames; zero or a negative runs none. The invariant culture makes the
-                    // decimal mark a dot on any machine.
-                    for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / frameTime); i > 0; i--)
+                    // wait 0.5 runs 25 frames; zero or a negative count runs none.
+                    for (int i = Frames(arg); i > 0; i--)
                     {
                         Frame();
                     }
@@ -130,10 +131,78 @@
                     // Write rather than WriteLine, as Show's text already ends with a line break.
                     Console.Write(Show());
                     break;
+                case "until":
+                    // The word after until is the time limit in seconds and the rest is the text,
+                    // e.g. until 3 menu Gameover; a limit must follow until.
+                    Until(words[1], string.Join(" ", words.Skip(2)));
+                    break;
+                case "expect":
+                    // The whole argument is the text, e.g. expect ball hidden; no frame runs.
+                    Expect(arg);
+                    break;
                 default:
                     Console.WriteLine($"unknown command: {line}");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Seconds to frames, rounded to nearest: 0.5 gives 0.5 / 0.02 = 25 frames. The invariant
+        /// culture makes the decimal mark a dot on any machine.
+        /// </summary>
+        static int Frames(string seconds)
+        {
+            return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / frameTime);
+        }
+
+        /// <summary>
+        /// Runs frames one at a time until the condition holds, for at most the frames in seconds;
+        /// a condition that already holds runs none, and a limit of zero or less runs none either.
+        /// </summary>
+        void Until(string seconds, string condition)
+        {
+            var frames = Frames(seconds);
+            for (int i = 0; !Holds(condition); i++)
+            {
+                // >= rather than ==, so a negative limit reports at once instead of running on.
+                if (i >= frames)
+                {
+                    Report($"timed out after {seconds} s waiting for {condition}");
+                    return;
+                }
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Checks the condition against the current snapshot without running a frame; silent when
+        /// it holds.
+        /// </summary>
+        void Expect(string condition)
+        {
+            if (!Holds(condition))
+            {
+                Report($"expected {condition}");
+            }
+        }
+
+        /// <summary>
+        /// A condition holds when Show's text contains it, matched by case and exactly; a leading
+        /// '!' turns it round, so !ball hidden holds while the ball is shown.
+        /// </summary>
+        bool Holds(string condition)
+        {
+            var snapshot = Show();
+            return condition.StartsWith('!') ? !snapshot.Contains(condition.Substring(1)) : snapshot.Contains(condition);
+        }
+
+        /// <summary>
+        /// Prints the failure, then the snapshot it was checked against.
+        /// </summary>
+        void Report(string failure)
+        {
+            Console.WriteLine(failure);
+            Console.Write(Show());
         }
 
         /// <summary>
@@ -201,6 +270,10 @@
             method.Invoke(Scene.MenuSettings.MenuEvent.GetComponent<MenuEvent>(), args);
         }
 
+        /// <summary>
+        /// The text snapshot that show prints and until and expect search; its wording is what
+        /// their conditions are written against.
+        /// </summary>
         public string Show()
         {
             var ball = Scene.Ball;
